Expanding a folder in the backup folder tree wipes out everything beneath it and rebuilds it from scratch. If I have opened a few subfolders, collapse their parent and open it again, all of them come back closed, and any tick or highlight on them is lost. Picking folders deep in the tree becomes tedious. Re-expanding a folder should still show folders that were added or removed on disk since last time. Folders that are still there should keep their place, their open or closed state and their check state. Access-denied folders, empty folders and expand buttons should behave as they do now.

Right now `FolderTreeView_AfterExpand` calls `RemoveChildNodes(currentNode)`, which clears `Nodes`, and then `PopulateTreeView` builds a fresh `TreeNode` for each subfolder name. So each expand throws away every node below the expanded one. Any grandchild that was open, and any state held on those nodes, such as the checkbox or whatever the form keeps there, disappears and is replaced by a new closed node with a blank placeholder. The header comment describes exactly this, and it is the cause of the annoyance. Re-reading the folder is fine; throwing away the nodes that still match real folders is the problem.

Take an example. `C:\Data` has children `A` and `B`, and `A` is open showing `A\x`. The user collapses `Data`, creates `C:\Data\C` on disk and expands `Data` again. Today the result is `A`, `B`, `C`, all closed, and `A` gets a fresh "" placeholder. What I want is `A` still open with `x` under it, `B` unchanged, and a new `C` placed after `B` in sorted order.

One simple option is to keep the clear-and-rebuild approach and then re-expand nodes by remembering their paths. That would restore the open state but not check state or anything else held on the node objects. It would also fire `AfterExpand` for every restored node and re-list each of those folders from disk. Merging in place keeps the node objects themselves, and that keeps everything they carry. So the plan is to list the folder first, remove children that no longer belong, and then walk the sorted names, reusing or inserting nodes.

I also need to tell nodes built by this class apart from the blank placeholder and the "- Access denied -" entry. Matching on text alone is weak, because a folder could really be named "- Access denied -". I will mark folder nodes by setting their `Tag` to a private static marker object, and reuse only nodes that carry it. Nodes the form itself may add under a root do not carry the marker, so on first expand they are dropped and rebuilt, which is what happens today anyway.

Order has to be kept without detaching and reattaching nodes. Removing and re-adding a node can collapse it, and re-adding an open node may fire expand events. After the stale nodes are removed, the remaining marked nodes are a subset of the new sorted list and in the same order, because they were produced earlier by the same `directoryList.Sort()`. Walking the sorted names with a running `index` means a reused node is always found at `index`, and a new one is inserted there with `Nodes.Insert`. As a safeguard, if a matching node is found at some other index, I remove it and build a fresh one rather than leave a duplicate.

I still have to refresh the placeholder on a reused node. For a closed node that has never been expanded, meaning it holds no marked children, I re-run `HasSubFolders` and set a "" child only if it now has subfolders. That way a folder that gained its first subfolder gets an expand button, and one that lost its last subfolder loses it. A node that has been expanded before keeps its own subtree, even when collapsed, so deeper open state survives too. Its contents are merged the next time that node itself is expanded. An open node with no folder children, such as an empty or access-denied folder, is left alone. Adding a placeholder under an open node would show a blank row.

Error handling should come out the same as before. Access denial on listing still produces a single "- Access denied -" child, and I now clear the children first, because nothing cleared them beforehand. For other listing errors, such as a missing folder, the old code had already emptied the node in the expand handler before the exception passed up. I keep that by catching the general case around the listing only, clearing, and rethrowing. When `HasSubFolders` throws `UnauthorizedAccessException` for a child, the child is still left out. A reused node in that state is removed, and `index` does not move on in either case.

Because the listing is separated from the node work, the catch for `UnauthorizedAccessException` no longer needs to wrap the whole loop. The only thing in the loop that can throw it is `HasSubFolders`, which already has its own try. The path passed there is still `parentNode.FullPath + "\\" + s`, and the comment about node texts having to form a real path still holds.

`RemoveChildNodes` and `HasSubFolders` keep their signatures. `HasSubFolders` is public and the form calls it with a root path, so it must not change. `RemoveChildNodes` will no longer be called from the expand handler, but it stays. The header comment and the comment in `FolderTreeView_AfterExpand` both describe discarding children, so both need rewording.

Some edge cases to keep in mind. A folder renamed only in case, from "foo" to "Foo", is compared ordinally, so the old node is dropped as stale and a new one is inserted, which is correct. A folder deleted on disk is removed as stale, along with its subtree. On the first expand after the form adds a root with a "" placeholder, that untagged placeholder is removed and all children are new, which gives the same result as today. The lookup is linear per name, which is fine for the folder counts a tree view can show sensibly.

A test should build a tree over a temporary folder and expand a parent and then a child. It should then collapse the parent, add and delete sibling folders on disk and re-expand the parent. It should check that the child is the same `TreeNode` instance, still `IsExpanded`, with its grandchildren intact. It should also check that the new sibling sits at its sorted index and the deleted one is gone. A second case should check that a never-expanded child gains or loses its "" placeholder when its subfolders appear or vanish.

@@ -1,8 +1,10 @@
 /*
- * A folder tree that loads lazily. Expanding a node throws away its children and lists the folder
- * named by the node's FullPath afresh, sorted by name. Folders that have subfolders get a blank
- * placeholder child, so the control shows an expand button before their contents are read. The
- * mouse, select and collapse handlers are hooked up but do nothing.
+ * A folder tree that loads lazily. Expanding a node lists the folder named by the node's FullPath
+ * afresh, sorted by name, and merges the result into its children: nodes for folders that still
+ * exist are kept with their expansion and check state, new folders are inserted in order and
+ * vanished ones are removed. Folders that have subfolders get a blank placeholder child, so the
+ * control shows an expand button before their contents are read. The mouse, select and collapse
+ * handlers are hooked up but do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     public class FolderTreeView : TreeView
     {
         TreeNode currentNode;
+
+        // Marks nodes built for real folders, so placeholders and the access-denied entry are
+        // never mistaken for folders when a listing is merged.
+        private static readonly object FolderNodeMarker = new object();
 
         public FolderTreeView()
         {
@@ -38,55 +44,111 @@
 
         void FolderTreeView_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            // Clearing first removes the placeholder and any stale listing, so folders added or
-            // removed since the last expand appear.
+            // Merging drops the placeholder and any stale folders, so folders added or removed
+            // since the last expand appear, while folders still present keep their state.
             currentNode = e.Node;
-            RemoveChildNodes(currentNode);
             PopulateTreeView(currentNode.FullPath, currentNode);
         }
 
         private static void PopulateTreeView(String directoryValue, TreeNode parentNode)
         {
+            List<String> directoryList = new List<String>();
             try
             {
                 DirectoryInfo directory = new DirectoryInfo(directoryValue);
-                List<String> directoryList = new List<String>();
                 foreach (DirectoryInfo d in directory.GetDirectories())
                 {
                     directoryList.Add(d.Name);
                 }
-                directoryList.Sort();
-                foreach (String s in directoryList)
-                {
-                    TreeNode childNode = new TreeNode();
-                    childNode.Text = s;
-                    try
-                    {
-                        // The path comes from the parent's FullPath, which joins node texts with
-                        // the tree's PathSeparator, so node texts from the root down must form a
-                        // real path. A child whose subfolders cannot be read throws here and is
-                        // left out of the tree.
-                        if (HasSubFolders(parentNode.FullPath + "\\" + s))
-                        {
-                            parentNode.Nodes.Add(childNode);
-                            childNode.Nodes.Add("");
-                        }
-                        else
-                            parentNode.Nodes.Add(childNode);
-                    }
-                    catch (System.UnauthorizedAccessException)
-                    {
-
-                    }
-                }
             }
             catch (System.UnauthorizedAccessException)
             {
-                // Only access denial is caught; other listing errors, such as a missing folder,
-                // pass up to the expand handler.
+                parentNode.Nodes.Clear();
                 parentNode.Nodes.Add("- Access denied -");
+                return;
             }
+            catch (Exception)
+            {
+                // Other listing errors, such as a missing folder, pass up to the expand handler
+                // and leave the node empty.
+                parentNode.Nodes.Clear();
+                throw;
+            }
+            directoryList.Sort();
+            RemoveStaleNodes(parentNode, directoryList);
+            int index = 0;
+            foreach (String s in directoryList)
+            {
+                TreeNode childNode = FindFolderNode(parentNode, s);
+                Boolean isNew = childNode == null;
+                if (!isNew && childNode.Index != index)
+                {
+                    // Out of order; build a fresh node in the right place instead.
+                    childNode.Remove();
+                    isNew = true;
+                }
+                if (isNew)
+                {
+                    childNode = new TreeNode();
+                    childNode.Text = s;
+                    childNode.Tag = FolderNodeMarker;
+                }
+                try
+                {
+                    // The path comes from the parent's FullPath, which joins node texts with
+                    // the tree's PathSeparator, so node texts from the root down must form a
+                    // real path. A child whose subfolders cannot be read throws here and is
+                    // left out of the tree. Nodes that were expanded before keep their subtree.
+                    if (isNew || (!childNode.IsExpanded && !HasFolderNodes(childNode)))
+                    {
+                        Boolean hasSubFolders = HasSubFolders(parentNode.FullPath + "\\" + s);
+                        if (isNew)
+                            parentNode.Nodes.Insert(index, childNode);
+                        else
+                            childNode.Nodes.Clear();
+                        if (hasSubFolders)
+                            childNode.Nodes.Add("");
+                    }
+                    index++;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    if (!isNew)
+                        childNode.Remove();
+                }
+            }
+        }
 
+        private static void RemoveStaleNodes(TreeNode parentNode, List<String> directoryList)
+        {
+            // Placeholders, the access-denied entry and folders that no longer exist go; folder
+            // nodes built here earlier stay in their sorted order.
+            for (int i = parentNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = parentNode.Nodes[i];
+                if (node.Tag != FolderNodeMarker || !directoryList.Contains(node.Text))
+                    node.Remove();
+            }
+        }
+
+        private static TreeNode FindFolderNode(TreeNode parentNode, String name)
+        {
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                if (node.Tag == FolderNodeMarker && node.Text == name)
+                    return node;
+            }
+            return null;
+        }
+
+        private static Boolean HasFolderNodes(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Tag == FolderNodeMarker)
+                    return true;
+            }
+            return false;
         }
 
 
